On an imported card statement line, the status, origin and movement type can be read as enums once the line is in memory, but those enum properties have no meaning to the database. A query that filters or sorts on one of them cannot be turned into SQL, although the property sits next to the int column it mirrors and the compiler accepts it. Queries should be able to use the three enum properties and get the same answer as the int columns. Stored numbers, columns and in-memory reads and writes must stay as they are.

The line class keeps three classifications as plain int columns, Status, Origem and TipoDeMovimento, and puts an enum property beside each. StatusEnum, OrigemEnum and TipoDeMovimentoEnum carry NotColumn, and their accessors only cast to and from the int. For an object already in memory that is right: the number and the enum can never disagree, because there is only one piece of state.

The trouble starts when one of those properties appears inside a LinqToDB query. The provider does not run a getter; it reads the expression tree and needs to know what each member means in SQL. NotColumn tells it that the member is not a column, and nothing else tells it what the member is. The cast lives in the getter body, which the query translator cannot look into. A condition on StatusEnum therefore compiles happily and should fail only at run time, with the library complaining that the member cannot be converted to SQL.

Take a line stored with Status 2 and ImportacaoId 10, and a query asking for ImportacaoId equal to 10 and StatusEnum equal to (StatusDoMovimentoDeCartaoEnum)2. Under the present lines the first condition translates, since ImportacaoId is a column, and the second has no translation, so the whole query is refused. The same query written against Status with the value 2 works. The two spellings mean the same thing to anyone reading the class, which is why I treat the difference as a defect and not as a limit callers should learn.

LinqToDB has a facility for exactly this: ExpressionMethod names a static method returning a lambda, and the translator substitutes that lambda wherever the member is used in a query. I give each wrapper one, and the lambda is the same cast the getter does, from the int column to the enum. In the example, StatusEnum becomes the cast of Status, and because a cast between an int and an int-backed enum keeps the number, the condition should come down to Status equal to 2. The three enums are declared elsewhere, so their underlying type being int is an assumption worth checking, though the plain casts here make it likely.

The tempting alternative is to map the enum properties as the columns and demote the ints to wrappers. That only moves the problem: any existing query on Status, Origem or TipoDeMovimento would then be the one that cannot be translated, and the comment on OrigemEnum openly expects Origem to be compared as an int. Mapping both properties to one column name is worse, because an insert would then have two members claiming the same column. Keeping the int as the only column and teaching the translator about the wrapper leaves every working query alone.

NotColumn stays on all three. The attribute still states something true, that there is no StatusEnum column in the table, and it keeps the wrappers out of inserts and entity updates. ExpressionMethod also has an option that makes a property get filled from its expression on every select; I leave that at its default of off. The getter already computes the value from the int once the row is loaded, so selecting it a second time would be waste and would call the setter for nothing.

In-memory behaviour does not move. The getters and setters keep the same casts, so assigning an enum to OrigemEnum still writes the number into Origem, and reading it back gives the same enum. The import service builds lines with an object initializer and the import itself holds them in an unmapped list; neither depends on how a query is translated, so both go on compiling and behaving as they do today.

Numbers with no matching enum member deserve a thought. A stored TipoDeMovimento of 99, supposing no member has that value, reads today as an enum holding 99, without an exception. I keep that, and the query side agrees with it: the lambda does not validate or filter, so such a row simply fails to match a named member and still shows up when the condition is that it differs from one. Adding a range check would make the getter stricter than the SQL and bring back a mismatch between the two.

What this does not promise is using the wrapper as the target of a set-based update. There the library needs a column to assign to, and a cast is not one, so code that changes status in bulk should keep setting Status. I say so in the header comment and on StatusEnum, since a reader who learns that the enum works in a condition could reasonably assume it works as a target too. The header also calls the wrappers something that just casts, which is no longer the full story, so that wording has to follow.

The lambdas duplicate the casts in the getters, which is a small cost. Having the getter compile and invoke the lambda would remove the repetition but put delegate machinery behind a trivial property read. I prefer two short casts, with the methods private and documented as the query-side half of their property. Their names are passed with nameof, so a rename cannot silently break the link.

The useful test runs against a real provider or at least inspects the generated SQL. It should store lines with different numbers in the three columns, filter on each enum property, and expect the same rows as the equivalent filter on the int column. One case should sort by StatusEnum, and one should cover a number outside the enum. A second, purely in-memory test can pin that each setter still writes the int and each getter still reads it, so the two halves cannot drift apart unnoticed.

@@ -1,13 +1,17 @@
 /*
  * Maps one acquirer movement row of IV_IB_ImportacaoDeMovimentoDeCartaoLinha through LinqToDB.
- * Status, Origem and TipoDeMovimento are int columns, each with an unmapped enum wrapper that just
- * casts both ways, so the stored number is what counts. ImportacaoId ties the line to its import
+ * Status, Origem and TipoDeMovimento are int columns, each with an enum wrapper that is no column of
+ * its own. On a loaded line the wrapper just casts both ways; inside a query it is translated to the
+ * same cast over the int column, so the stored number is what counts in both. Bulk updates must still
+ * set the int column, not the wrapper. ImportacaoId ties the line to its import
  * and is the key the line repository uses to read, restatus or remove lines in bulk.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.ImportacaoMovimentoCartao
 {
@@ -24,15 +28,43 @@
         [Column("Id", IsPrimaryKey = true, IsIdentity = true)] public int Id { get; set; }
         [Column] public int ImportacaoId { get; set; }
         [Column] public int Status { get; set; }
-        [NotColumn] public StatusDoMovimentoDeCartaoEnum StatusEnum { get => (StatusDoMovimentoDeCartaoEnum)Status; set => Status = (int)value; }
+        /// <summary>
+        /// Status as an enum. It can be used to filter or sort in a query, where it stands for the
+        /// Status column. A set-based update has to assign Status itself, because this property is
+        /// not a column.
+        /// </summary>
+        [NotColumn]
+        [ExpressionMethod(nameof(StatusEnumNaConsulta))]
+        public StatusDoMovimentoDeCartaoEnum StatusEnum
+        {
+            get => (StatusDoMovimentoDeCartaoEnum)Status;
+            set => Status = (int)value;
+        }
         [Column] public int Origem { get; set; }
         /// <summary>
         /// Origem holds a TipoDeConciliacao, the same enum TipoDeExtratoDoContrato keeps in Tipo,
-        /// so the two can be compared as ints.
+        /// so the two can be compared as ints. In a query this property stands for the Origem
+        /// column, so comparing the enums there gives the same answer.
         /// </summary>
-        [NotColumn] public TipoDeConciliacao OrigemEnum { get => (TipoDeConciliacao)Origem; set => Origem = (int)value; }
+        [NotColumn]
+        [ExpressionMethod(nameof(OrigemEnumNaConsulta))]
+        public TipoDeConciliacao OrigemEnum
+        {
+            get => (TipoDeConciliacao)Origem;
+            set => Origem = (int)value;
+        }
         [Column] public int TipoDeMovimento { get; set; }
-        [NotColumn] public TipoDeMovimentoCartaoEnum TipoDeMovimentoEnum { get => (TipoDeMovimentoCartaoEnum)TipoDeMovimento; set => TipoDeMovimento = (int)value; }
+        /// <summary>
+        /// TipoDeMovimento as an enum. In a query it stands for the TipoDeMovimento column. A number
+        /// that matches no member is kept as it is, both here and in the query.
+        /// </summary>
+        [NotColumn]
+        [ExpressionMethod(nameof(TipoDeMovimentoEnumNaConsulta))]
+        public TipoDeMovimentoCartaoEnum TipoDeMovimentoEnum
+        {
+            get => (TipoDeMovimentoCartaoEnum)TipoDeMovimento;
+            set => TipoDeMovimento = (int)value;
+        }
         [Column] public string Operadora { get; set; }
         [Column] public int FilialId { get; set; }
         [Column] public int ContratoCodigo { get; set; }
@@ -103,5 +135,26 @@
         /// Obervacao as spelled here.
         /// </summary>
         [Column] public string Obervacao { get; set; }
+
+        /// <summary>
+        /// What LinqToDB puts in place of StatusEnum inside a query. It must stay the same cast as
+        /// the getter of StatusEnum.
+        /// </summary>
+        private static Expression<Func<ImportacaoDeMovimentoDeCartaoLinha, StatusDoMovimentoDeCartaoEnum>> StatusEnumNaConsulta()
+            => linha => (StatusDoMovimentoDeCartaoEnum)linha.Status;
+
+        /// <summary>
+        /// What LinqToDB puts in place of OrigemEnum inside a query. It must stay the same cast as
+        /// the getter of OrigemEnum.
+        /// </summary>
+        private static Expression<Func<ImportacaoDeMovimentoDeCartaoLinha, TipoDeConciliacao>> OrigemEnumNaConsulta()
+            => linha => (TipoDeConciliacao)linha.Origem;
+
+        /// <summary>
+        /// What LinqToDB puts in place of TipoDeMovimentoEnum inside a query. It must stay the same
+        /// cast as the getter of TipoDeMovimentoEnum.
+        /// </summary>
+        private static Expression<Func<ImportacaoDeMovimentoDeCartaoLinha, TipoDeMovimentoCartaoEnum>> TipoDeMovimentoEnumNaConsulta()
+            => linha => (TipoDeMovimentoCartaoEnum)linha.TipoDeMovimento;
     }
 }
